The spreadsheet's undo and redo shortcuts only respond to Ctrl with a lowercase z or y. With Caps Lock on, Ctrl+Z silently does nothing. Cmd+Z on a Mac does nothing either, and Ctrl+Shift+Z, which many people use for redo, is not recognised. Please make Ctrl and Cmd work alike, and make Z undo and Y redo whatever the case of the letter. Holding Shift with Z should always redo, even when Caps Lock makes the letter arrive in lowercase. All other keys should behave as they do now.

OnKeyDown decides between undo and redo with two inline tests, `e.CtrlKey && e.Key == "z"` and `e.CtrlKey && e.Key == "y"`. The comment above the first says outright that the comparison is exact and that only the lowercase values match. So the shortcut depends on the character the browser reports, not on the key the user thinks they pressed, and on one particular modifier.

That is fragile because `Key` carries the produced letter. With Caps Lock on, pressing Ctrl and the Z key reports "Z", both tests fail, and the user sees nothing happen. It is a confusing failure, since the same keys work again once Caps Lock is off. On macOS the usual modifier is Cmd, which reaches Blazor as `MetaKey` with `CtrlKey` false, so the tests fail before the letter even matters.

Ctrl+Shift+Z is the other common redo gesture, and here it falls through for the same reason as Caps Lock: Shift turns the letter into "Z". There is a twist, though. With Caps Lock and Shift both active the letter can come back as "z", and the present test then performs an undo, because it never looks at `ShiftKey`. Someone reaching for redo would lose another step instead. Simply accepting "Z" alongside "z" would make this worse, as every Ctrl+Shift+Z would then undo.

The case of the letter therefore cannot say whether Shift is held; only `ShiftKey` can. My rule is that Ctrl or Cmd must be down, that z in either case means redo when Shift is held and undo otherwise, and that y in either case means redo. I want this rule in one place, so I put it in a small private static method, `GetShortcutMode`, which takes the event and returns a nullable `CommandMode`. That type already has the `Undo` and `Redo` values I need, and null naturally stands for a key press that is no history shortcut.

I could instead widen the two conditions where they stand. Each would then repeat the modifier check, and the redo condition would have to combine two letters with a Shift test that the undo condition negates. Two conditions that must stay exact opposites are easy to break later. With the helper, the handler asks once and compares the answer with `CommandMode.Undo` and `CommandMode.Redo`, and the bodies of both branches keep their stack checks and their calls as they are. For the letters I use a switch with both cases spelled out, which avoids a culture question and needs no extra import.

Take Ctrl held with Caps Lock on, so `CtrlKey` is true, `ShiftKey` is false and `Key` is "Z". Under the present lines "Z" equals neither "z" nor "y", so neither branch runs. Under the new lines the modifier check passes, the switch lands on the z pair, Shift is off, and the result is `CommandMode.Undo`, so the undo branch runs. With `MetaKey` true, `CtrlKey` false and `Key` "z", the present lines again do nothing and the new ones undo.

Now take Ctrl and Shift with `Key` "z", the Caps Lock combination. Today that undoes; afterwards it redoes, just as "Z" with Shift does. This is the one input that already has an effect and gets a different one, and it is deliberate, because the same physical keys should not flip meaning with Caps Lock. Plain Ctrl+Z and Ctrl+Y in lowercase give exactly what they give today. Ctrl+Shift+Y, which reports "Y", starts to redo as well, which follows from ignoring case for y.

Treating the meta flag like Ctrl also covers the Windows key, which sets the same flag. The event does not say which platform it comes from, and the operating system probably claims most of those combinations first, so I accept that rather than guess. Some browsers on macOS probably keep Cmd+Y for themselves, which is another reason to support Cmd+Shift+Z. Whether anything between the browser and this handler filters out key presses without Ctrl still has to be checked.

The `ModifyUndoRedoState` notification at the end stays unconditional, so other keys still send it once they get past the early return at the top. The code in SfSpreadsheet.razor.cs that pushes a marker and calls `Undo` or `Redo` directly is unaffected, since neither method changes. Several comments name only Ctrl+Z and Ctrl+Y or describe the exact comparison, so those need to follow, and the header at the top should mention the shortcuts.

A test should pin the mapping through OnKeyDown with something on both stacks: Ctrl and Cmd each with "z" and "Z" undo, the same with Shift redo, and "y" and "Y" redo. The most valuable case is Shift with a lowercase "z", since a later simplification would most likely break it. Plain "z" and "y" without a modifier, and Ctrl with an unrelated letter, should leave both stacks alone.

@@ -5,7 +5,8 @@
  * reach a marker, and each executed command pushes its own inverse onto the opposite stack.
  * PushClipBoardCommands snapshots a whole range as a border command followed by a bulk cell-state
  * command. Push clears the redo stack and trims the undo stack to 25 transactions, and RefreshUI
- * updates the view after a replay.
+ * updates the view after a replay. OnKeyDown maps Ctrl or Cmd with Z to Undo, and with Shift+Z or
+ * Y to Redo, whatever the case of the reported letter.
  */
 namespace Syncfusion.Blazor.Spreadsheet.Internal;
 using Syncfusion.XlsIO;
@@ -372,7 +373,8 @@
     }
 
     /// <summary>
-    /// Performs undo or redo actions based on key presses (e.g., Ctrl+Z or Ctrl+Y).
+    /// Performs undo or redo actions based on key presses (e.g., Ctrl+Z, Ctrl+Shift+Z or Ctrl+Y, and
+    /// the same keys with Cmd).
     /// </summary>
     /// <param name="e">The keyboard event arguments containing information about the key press.</param>
     internal void OnKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
@@ -385,10 +387,11 @@
             return;
         }
 
-        // The key comparison is exact, so only the lowercase "z" and "y" key values match.
-        if (e.CtrlKey && e.Key == "z")
-        {
-            // Perform undo operation if Ctrl+Z is pressed.
+        // Null means the key press is no history shortcut, and then neither branch below runs.
+        CommandMode? shortcutMode = GetShortcutMode(e);
+        if (shortcutMode == CommandMode.Undo)
+        {
+            // Perform undo operation if Ctrl+Z or Cmd+Z is pressed.
             if (this.UndoStack.Count > 0)
             {
                 // The spinner is shown only when there is something to undo. RefreshUI hides it
@@ -401,9 +404,9 @@
 
             this.Undo();
         }
-        else if (e.CtrlKey && e.Key == "y")
-        {
-            // Perform redo operation if Ctrl+Y is pressed.
+        else if (shortcutMode == CommandMode.Redo)
+        {
+            // Perform redo operation if Y or Shift+Z is pressed together with Ctrl or Cmd.
             if (this.RedoStack.Count > 0)
             {
                 this.SfSpreadsheet.SpinnerRef?.ShowAsync().GetAwaiter();
@@ -415,9 +418,38 @@
             this.Redo();
         }
 
-        // This notification is sent for every key that reaches this point, not only Ctrl+Z and
-        // Ctrl+Y.
+        // This notification is sent for every key that reaches this point, not only the undo and
+        // redo shortcuts.
         this.SfSpreadsheet.EventAggregator.Notify("ModifyUndoRedoState", "");
+    }
+
+    /// <summary>
+    /// Finds the history action that a key press asks for.
+    /// </summary>
+    /// <param name="e">The keyboard event arguments containing information about the key press.</param>
+    /// <returns>Returns the undo or redo mode, or null when the key press is no history shortcut.</returns>
+    private static CommandMode? GetShortcutMode(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        // Cmd on macOS arrives as the meta key and counts the same as Ctrl.
+        if (!e.CtrlKey && !e.MetaKey)
+        {
+            return null;
+        }
+
+        // Caps Lock and Shift both change the case of the reported letter, so either case is
+        // accepted and Shift is read from its own flag.
+        switch (e.Key)
+        {
+            case "z":
+            case "Z":
+                return e.ShiftKey ? CommandMode.Redo : CommandMode.Undo;
+            case "y":
+            case "Y":
+                return CommandMode.Redo;
+        }
+
+        // Any other key is left alone.
+        return null;
     }
 
     /// <summary>
